When a scripted answer passed to Ui.Answering throws, for example because a control it looks for is not there, the modal form it was handling is never answered again, so the job under test stays blocked instead of the test failing. A broken answer should end its form, and the test should fail with the answer's own exception, even if the job then throws as a result. Once an answer has failed, later scripted answers must not be played against whatever opens next. Jobs that throw by themselves should still pass their exception on. Cover this with a test.

Answering runs the job while a timer answers the modal forms it opens. A scripted form goes to its answer through the bare call answers[answered++](f), inside the tick handler. Nothing there expects that call to throw, and yet an answer is ordinary test code that looks up controls, casts and clicks, so throwing is exactly what it does when the form differs from what the test assumes.

The cause of the hang is the combination of that bare call with the seen set. As the comment on seen says, a form stays open across ticks and must not be answered twice. If the answer throws before it closes the form, no later tick touches that form again, and act remains inside its message loop. The exception is raised in a timer callback, so it probably ends up in the WinForms thread exception handling and not with the caller of Answering. The try around act cannot help, since it only disposes the timer, and only after act has come back.

I catch the exception where the answer is called, remember it, and set the form's DialogResult to Cancel. That is the way unexpected forms are already dismissed in the branch just below, so the job sees an ordinary cancelled dialog and can unwind. After act is over, the remembered exception is thrown to the caller. I capture it with ExceptionDispatchInfo because it keeps both the exception type and the stack trace pointing into the answer; wrapping it in another exception would hide an assertion failure behind a general one. Adding a line to texts would be weaker still, because a caller that ignores the returned list would pass.

Take two forms in a row, with a first answer that throws FormatException and a second that closes its form. Under the present lines the first form is left open, act does not return and the second form never appears. Under the new lines the first form ends with Cancel, the second one opens and is cancelled too, and the caller gets the FormatException.

The second form needs a decision. The counter has already moved on when the first answer fails, so without a further condition the next form would go to the second answer. That answer is written for a job that went well, and running it now could press buttons in the wrong dialog. I therefore hand out answers only while nothing has failed; afterwards a form falls into the existing unexpected branch. Message boxes are still accepted with OK, as they are now. The comment above these conditions speaks only of the answers running out, so it has to mention the failure as well.

A job whose dialog was cancelled under it may well throw on its own account. If that exception won, the test would report a consequence and conceal the reason, so when an answer has failed I drop what act throws and report the answer's exception. When no answer has failed, the catch rethrows, and a job that throws InvalidOperationException gives the caller InvalidOperationException, as today. The timer is still disposed in finally on every path.

Answers can also nest: a click inside one answer may open the next form before the first answer returns. If the inner answer fails, the outer one may stumble over the cancelled result and throw as well. Only the first exception is kept, since it is the nearest to the real fault. An answer that returns normally but leaves its form open is a different matter, and I leave it alone, because a form may legitimately need a moment to close.

The test uses plain forms, so it depends on no personnel data. It shows two of them, lets the first answer throw FormatException and has act throw InvalidOperationException at the end. It pins that FormatException arrives, that both dialogs return Cancel and that the later answer never runs. A last check has act throw with no answers at all, so that swallowing a job's own exception would be noticed. Against the present lines this test would block at the first form, not fail cleanly.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
@@ -44,6 +45,8 @@
             // A form stays open across ticks; seen keeps it from being recorded or answered twice.
             var seen = new HashSet<Form>();
             int answered = 0;
+            // The first exception thrown by an answer; it is passed on to the caller once act is over.
+            ExceptionDispatchInfo failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
@@ -57,17 +60,31 @@
                 FieldInfo message = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 texts.Add(message != null ? (string)message.GetValue(f) : f.Text);
                 // Message boxes are always accepted with OK. Other forms go to the answers in
-                // turn. Once the answers run out, the form is cancelled and its entry becomes
-                // "unexpected: " plus its title, so the comparison of texts shows which form was
-                // not foreseen.
+                // turn. Once the answers run out, or one of them has failed, the form is cancelled
+                // and its entry becomes "unexpected: " plus its title, so the comparison of texts
+                // shows which form was not foreseen.
                 if (message != null) f.DialogResult = DialogResult.OK;
-                else if (answered < answers.Length) answers[answered++](f);
+                else if (failure == null && answered < answers.Length)
+                {
+                    // A failed answer would leave its form open, and act blocked in it, for good.
+                    try { answers[answered++](f); }
+                    catch (Exception e)
+                    {
+                        if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                }
                 else { texts[texts.Count - 1] = "unexpected: " + f.Text; f.DialogResult = DialogResult.Cancel; }
             };
             timer.Start();
             // Disposing in finally stops the ticks once act returns, even when it throws, so no
             // later job is answered by this call.
-            try { act(); } finally { timer.Dispose(); }
+            // What act throws after a failed answer is only a consequence, so the answer's own
+            // exception takes precedence.
+            try { act(); }
+            catch { if (failure == null) throw; }
+            finally { timer.Dispose(); }
+            if (failure != null) failure.Throw();
             return texts;
         }
         /// <summary>
@@ -204,6 +221,28 @@
             Assert.Equal(new[] { "Yuangong_ListView_Filter_Shengri_Week:本周", "Yuangong_ListView_Filter_Hetong_30Days:本周", "YuangongGuanzhu_ListView_Filter_Today:下周" }, lists);
         }
         static string ViewId(Form f) { return Ui.ViewOf(f).Id; }
+
+        // Ui.Answering: an answer that fails ends its form and the script, and its exception is the one the test gets.
+        [Fact]
+        public void Answering_FailedAnswer_ReachesTheCaller()
+        {
+            var results = new List<DialogResult>();
+            bool laterAnswerRan = false;
+            Action<Form> failing = f => { throw new FormatException("answer"); };
+            Action<Form> later = f => { laterAnswerRan = true; f.Close(); };
+            Assert.Throws<FormatException>(() =>
+            {
+                Ui.Answering(() =>
+                {
+                    for (int i = 0; i < 2; i++) using (var f = new Form()) results.Add(f.ShowDialog());
+                    throw new InvalidOperationException("act");
+                }, failing, later);
+            });
+            Assert.Equal(new[] { DialogResult.Cancel, DialogResult.Cancel }, results);
+            Assert.False(laterAnswerRan);
+            // With no failed answer, what act throws still comes through.
+            Assert.Throws<InvalidOperationException>(() => { Ui.Answering(() => { throw new InvalidOperationException("act"); }); });
+        }
 
         // Job 24: a display order typed into a department's detail view is saved with 保存 (without leaving the field).
         [Fact]
